The level end screen pays a single-player race's full cash and respect no matter where the player finished. It also unlocks the next race, the race's car and its parts on every finish, even in last place. Losing a race is therefore as good as winning it, and the whole progression can be unlocked by simply driving to the line. The payout should follow the player's standing: full for a win, a smaller share for lower places. Only a win should unlock the next race, the car and the parts. The rewards panel should say what was unlocked, or that a win is needed.

Today ShowLevelEndScreen reads the total time, writes the standing as RacerStanding + "/" + RacePlayers, builds the share text, and calls GiveRewards("Race" + selectedLevel, time) whenever the rewards panel is active, which is single player only. GiveRewards never learns the standing. It adds GetCashEarned and GetRespectEarned to the bank balance and respect in full, keeps a better time, unlocks the next race if the progression data has one, unlocks the car from GetUnlockedCar, and walks GetUnlockableCount to unlock each named part as a body part or a performance part. Nothing in that path looks at where the player finished, so fourth of four gets exactly what first of four gets.

That is the weakness. Finishing the race, not winning it, drives the whole progression. Reaching the line in any position unlocks Race N+1 and the car. Replaying for money pays the full table every time, whatever the placing.

The standing is already computed where the labels are filled, so the first step is to read it once into locals and pass it on. RacerStanding and RacePlayers are probably ints, since they are concatenated with "/" and the standing is read as "1/4"-style text. I keep the standing label text identical by concatenating the two locals the same way. The share string in result stays as it is, so the sharing tests still see whatever they see today.

For the payout I considered two shapes. One pays nothing unless the player wins. The other scales the table by placing. Paying nothing for second place feels punitive, and the cash and respect tables are per race, not per position, so a proportional share fits them best. Of n racers, the player in place s gets amount × (n − s + 1) / n in integer maths. The winner gets the whole amount and the last racer gets 1/n. I put this in a small static helper so cash and respect share one rule. For one racer, or a standing at or below the winning standing, it returns the amount untouched. A standing above the racer count is clamped to last place, so the share never turns negative.

Take a race with a 1000 cash entry and 4 racers. Today standing 3 pays 1000 and so does standing 4. Under the new rule standing 1 pays 1000, standing 3 pays 1000 × 2 / 4 = 500, and standing 4 pays 1000 × 1 / 4 = 250. A 75 respect entry at standing 2 gives 75 × 3 / 4 = 225 / 4 = 56 after integer division. The cash and respect labels show the scaled numbers, because they are written from the same locals that are added to the balance.

Unlocks are a different kind of reward: they are binary. Handing out a third of a car makes no sense, so they become win-only. I introduce a named constant for the winning standing rather than a bare 1, because winningStanding is compared against in both the helper and the unlock check. The next-race check against JProgressionInfo stays, and I keep its result in a flag because the label needs to know whether a next race existed. SaveLevelProgression still runs in both cases, since the best time may have improved even in a loss.

I keep the best-time bookkeeping for every finish. A faster lap in a lost race is still the player's best time, and nothing about the request asks to change that. Only the unlock side moves behind the win.

When the player did not win, the method returns right after saving progression. The car collection and the car configuration are untouched in that case, so skipping their saves loses nothing. When the player won, the car is unlocked and saved exactly as now. The parts loop runs as before, with the body-part-or-performance-part branch unchanged. The only difference is that the part count is read once into a local, which the loop and the label both use. GetUnlockableCount takes only the race, so reading it once gives the same iterations as calling it in the condition each time.

The rewards panel needs somewhere to say this. I add an unlocksLabel beside the existing cash and respect labels. On a loss it reads "WIN THE RACE TO UNLOCK ITS REWARDS". On a win it lists what came free: "NEXT RACE" when there was one, "NEW CAR", and a part count ("1 NEW PART" or "3 NEW PARTS") when the race names any. The pieces are joined with commas after "UNLOCKED". I build that list with a List<string> and string.Join over ToArray, which works on the older .NET profiles Unity ships, so System.Collections.Generic becomes a new import. The raw car and part identifiers from the progression data are probably internal keys rather than display names, so the label names the kinds of unlock instead of echoing keys. The present code unlocks a car on every finish without checking, so every race probably names one, and "NEW CAR" is always listed on a win.

The new label is a public field wired in the scene like its neighbours, and it is only written inside GiveRewards, which only runs while the rewards panel is active. In multiplayer nothing touches it, just as nothing touches the cash and respect labels. Every finish in single player rewrites it, so a label from an earlier race never lingers.

Callers keep what they use. GameManager calls ShowLevelEndScreen with no arguments as before. The dialog manager field, HideDialogPanel and the share flow are untouched, so the Facebook and Twitter managers and the share tests keep working. What a caller will notice is behavioural. A non-winning single-player finish now adds a reduced amount of cash and respect to PreferenceManager and no longer unlocks the next race, the car or any part.

A test should pin down the share rule at its edges. With 4 racers and 1000, standings 1, 2, 3 and 4 give 1000, 750, 500 and 250. A single racer gets the full amount, and a standing past the racer count still yields the last-place share rather than something negative. A second case should show that a standing of 2 leaves the next race locked while still saving a better time. A winning case should show the next race unlocked and the label listing it along with the car and the part count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,9 @@
 
 	public DialogManager dialogManger;
 	public GameObject levelEndScreen, rewards;
-	public UILabel standingLabel, timeLabel, cashLabel, respectLabel;
+	public UILabel standingLabel, timeLabel, cashLabel, respectLabel, unlocksLabel;
+
+	const int winningStanding = 1;
 
 	UIGameSceneHUD hud;
 	string result;
@@ -27,28 +30,32 @@
 	}
 
 	/// <summary>
-	/// Shows the player's standing and time; in single player also what the race earned.
+	/// Shows the player's standing and time; in single player also what the race earned at that
+	/// standing and what a win unlocked.
 	/// </summary>
 	public void ShowLevelEndScreen()
 	{
 		float time = hud.raceManager.TimeTotal;
-		standingLabel.text = hud.racerRegister.RacerStanding + "/" + hud.raceManager.RacePlayers;
+		int standing = hud.racerRegister.RacerStanding, racers = hud.raceManager.RacePlayers;
+		standingLabel.text = standing + "/" + racers;
 		timeLabel.text = hud.FormatTime(time, true, 2);
 		result = "FINISHED RACE " + PreferenceManager.selectedLevel + " IN " + timeLabel.text + ", STANDING " + standingLabel.text;
 		rewards.SetActive(GlobalManager.instance.m_eGameMode == EGameMode.SinglePlayer);
 		if (rewards.activeSelf)
-			GiveRewards("Race" + PreferenceManager.selectedLevel, time);
+			GiveRewards("Race" + PreferenceManager.selectedLevel, time, standing, racers);
 		levelEndScreen.SetActive(true);
 	}
 
 	/// <summary>
-	/// Adds the race's cash and respect, keeps a better time, unlocks the next race, the car and the
-	/// parts the race names, and saves each of them.
+	/// Adds the share of the race's cash and respect that the standing earns and keeps a better time;
+	/// only a win unlocks the next race, the car and the parts the race names. Saves each of them
+	/// and tells on the rewards panel what was unlocked.
 	/// </summary>
-	void GiveRewards(string race, float time)
+	void GiveRewards(string race, float time, int standing, int racers)
 	{
 		LevelProgressionManager progression = Game.instance.levelProgressionManager;
-		int cash = progression.GetCashEarned(race), respect = progression.GetRespectEarned(race);
+		int cash = ShareForStanding(progression.GetCashEarned(race), standing, racers);
+		int respect = ShareForStanding(progression.GetRespectEarned(race), standing, racers);
 		cashLabel.text = cash.ToString();
 		respectLabel.text = respect.ToString();
 		PreferenceManager.bankBalance += cash;
@@ -58,16 +65,29 @@
 		float best = progression.GetBestTime(race);
 		if (best <= 0f || time < best)
 			progression.SetBestTime(race, time);
+		bool won = standing == winningStanding;
 		string nextRace = "Race" + (PreferenceManager.selectedLevel + 1);
-		if (progression.JProgressionInfo[nextRace] != null)
+		bool hasNextRace = progression.JProgressionInfo[nextRace] != null;
+		if (won && hasNextRace)
 			progression.SetRaceLockState(nextRace, false);
 		progression.SaveLevelProgression();
 
+		if (!won) {
+			unlocksLabel.text = "WIN THE RACE TO UNLOCK ITS REWARDS";
+			return;
+		}
+
+		List<string> unlocked = new List<string>();
+		if (hasNextRace)
+			unlocked.Add("NEXT RACE");
+
 		Game.instance.playerCarCollectionInfo.SetCarLockedState(progression.GetUnlockedCar(race), false);
 		Game.instance.playerCarCollectionInfo.SaveCarCollectionInfo();
+		unlocked.Add("NEW CAR");
 
 		CarConfigurationManager configuration = CarManager.instance.GetComponent<CarConfigurationManager>();
-		for (int i = 0; i < progression.GetUnlockableCount(race); i++) {
+		int parts = progression.GetUnlockableCount(race);
+		for (int i = 0; i < parts; i++) {
 			string part = progression.GetUnlockableAtIndex(race, i);
 			if (configuration.JBodyPartProperty[part] != null)
 				configuration.ChangeBodyPartLockState(part, false);
@@ -76,6 +96,21 @@
 		}
 		configuration.SaveBodyPartsUpdates();
 		configuration.SavePerformanceUpdates();
+		if (parts > 0)
+			unlocked.Add(parts + (parts == 1 ? " NEW PART" : " NEW PARTS"));
+
+		unlocksLabel.text = "UNLOCKED " + string.Join(", ", unlocked.ToArray());
+	}
+
+	/// <summary>
+	/// Share of a race's reward for a standing: the winner gets all of it, the last of n racers 1/n.
+	/// </summary>
+	static int ShareForStanding(int amount, int standing, int racers)
+	{
+		if (racers <= 1 || standing <= winningStanding)
+			return amount;
+		int places = racers - Mathf.Min(standing, racers) + 1;
+		return amount * places / racers;
 	}
 
 	void ShareOnFacebook()
